When the field renaming task fails part way, it leaves the project database in a state that the next run does not repair. A rule that names an absent dataset stops the run only after earlier rules have already changed their tables. A copy that breaks off leaves both fields in the table, and later runs then treat that rule as done although the new field is incomplete. A rule that cannot be matched to a table should stop the run before anything changes, and a failed rename should be repeatable by running the task again. The original error must still reach the caller.

The task works rule by rule. For each rule it looks up the dataset, throws FogValidationException if the name is absent, casts the dataset to ITable, adds the new field, copies the values and deletes the old field. Lookup and schema change share one loop, so the check for the fourth rule happens only after the first three have already altered their tables. The comment above the throw says as much: earlier renames stay in place.

The second weakness is worse because it is silent. The new field is in the table before CopyFieldForAllDatabaseRows starts, and nothing takes it out if the copy throws. The header states that a rule acts only when the old field exists and the new one does not. After a broken copy both exist, so the next run skips the rule and finishes without complaint, while the new field holds only part of the values. The old field still has everything, but nothing in the task goes back to it.

Both come from the same cause: a failed run does not leave the tables as the rule's own test expects to find them. So I treat this as one piece of work with two halves. Whatever can be found out from the rules and the dataset map is settled before the first change, and whatever fails later is undone for the rule that was being worked on.

For the first half I resolve all rules up front into a map from dataset name to ITable, in ResolveTables, and the renaming loop then reads its table from that map. The throw keeps its exception type and its message, and because the rules are walked in the same order, the first absent dataset is still the one named. The cast to ITable moves along with the lookup, so a rule pointing at a dataset that is not a table also fails before any field is added. Several rules may name the same dataset, so the entry is assigned through the indexer; Add would throw on the second such rule.

Field indexes do not belong in that early pass. One rule may rename a field whose name a later rule takes over, so whether a field exists depends on what has run before. The two FindField calls therefore stay in the loop, right after the table is fetched, and they see the table as the previous rule left it.

Take two rules: ROADS from OLD_A to NEW_A, then PIPES from OLD_B to NEW_B, in a workspace without PIPES. Today ROADS is renamed, and then the second pass through the loop throws for PIPES, so the caller gets an error and a changed ROADS. With the rules resolved first, the same exception for PIPES comes while ROADS still has OLD_A and no NEW_A. Once PIPES is supplied, both rules run from the start.

For the second half, the copy and the deletion of the old field go inside one try block, and the catch calls RemoveNewField and rethrows with a bare throw, so the caller gets the same exception as before. Say ROADS has five rows and the third cannot be written. Today NEW_A stays with at most the first two values filled by the copy, OLD_A stays with all five, and the next run sees both fields and does nothing. With the cleanup NEW_A goes, OLD_A keeps its five values, and the next run adds the field and copies all five again.

The deletion of the old field needs care, because it is the one step after which the new field may hold the only copy. If DeleteField reports an error but the old field is in fact gone, dropping the new one would destroy the data. RemoveNewField therefore looks for the old field first and returns without touching anything when FindField gives a negative index. If the old field is still there, the new one can go, even when the copy itself had completed; the cost is only that the next run copies again. It fetches the field to delete from the table's current Fields, and the clone that was handed to AddField is not used for it.

The cleanup can fail too, for instance if the database connection is what broke. An exception thrown from inside the catch would replace the one that explains the failure, so RemoveNewField swallows its own errors. I normally dislike an empty catch, but here the first error is already on its way to the caller and is the useful one. In that case both fields remain, as they do today. I leave the catch untyped because errors from the geodatabase probably do not all arrive as one exception type.

The other way the code suggests is to let a rule act when both fields exist and simply copy again. I reject it because the task cannot tell a half-finished rename from a table that has both fields for its own reasons, and in the second case it would overwrite the new field and delete the old one. Undoing the failed rename at the moment it fails is the only point where the task knows for certain that the new field is its own. It follows that a process killed in the middle of a copy still leaves both fields, and so do tables already left that way by an earlier failure; those still need a person to look at them.

The order of release matters for the cleanup. The update cursor is released in the finally block of CopyFieldForAllDatabaseRows, which runs before the exception reaches the catch in DoPerform, so the cursor is gone by the time the field is deleted. An open cursor can keep a lock that blocks a schema change, so I note that dependency beside the existing comment about the release. The header gets the two new promises as well, since it describes what an absent dataset does.

A test should pin down three things. With a valid rule followed by one naming an absent dataset, FogValidationException is thrown and the first table still has its old field and lacks the new one. With a table whose copy fails, the original exception comes out, only the old field is left, and a second run with the fault removed completes the rename with every value. With an old field that is gone although its deletion reported an error, the new field must survive. Two rules on one dataset deserve a case too, since they now share one map entry.

@@ -3,7 +3,9 @@
  * For each rule, it adds a clone of the old field under the new name, copies every row's value
  * across with an update cursor, and then deletes the old field. A rule acts only when the old
  * field exists and the new one does not, so running the task again leaves already renamed tables
- * unchanged. A rule naming an absent dataset throws FogValidationException.
+ * unchanged. A rule naming an absent dataset throws FogValidationException before any table is
+ * changed. If a rename fails part way, the new field is removed again, so that the next run can
+ * repeat the rename from the old field.
  */
 using System.Collections.Generic;
 using FOG.Common;
@@ -29,15 +31,12 @@
         {
             // The name-to-dataset map is built once per run and shared by all rules.
             IDictionary<string,IDataset> existingDatasets = CollectExistingDatasetNames(workspaceName.Workspace);
+            // All rules are matched to their tables before the first rename, so a rule that can't be
+            // matched stops the run while every table is still unchanged.
+            IDictionary<string, ITable> tables = ResolveTables(existingDatasets);
             foreach (RenameRule rule in m_renameRules)
             {
-                IDataset dataset;
-                // Throwing stops the remaining rules, while the renames made by earlier rules stay
-                // in place.
-                if (!existingDatasets.TryGetValue(rule.DatasetName, out dataset))
-                    throw new FogValidationException(string.Format(Resources.CAN_T_FIND_DATASET_TEMPLATE, rule.DatasetName));
-
-                var table = (ITable)dataset;
+                ITable table = tables[rule.DatasetName];
                 int newFieldIndex = table.Fields.FindField(rule.NewFieldName);
                 int oldFieldIndex = table.Fields.FindField(rule.OldFieldName);
 
@@ -52,13 +51,37 @@
                     // AddField.
                     newFieldIndex = table.Fields.FindField(rule.NewFieldName);
 
-                    CopyFieldForAllDatabaseRows(table, oldFieldIndex, newFieldIndex);
+                    try
+                    {
+                        CopyFieldForAllDatabaseRows(table, oldFieldIndex, newFieldIndex);
                     
-                    // The old field is deleted only after every row's value has been copied, so no
-                    // data is lost before the new field holds it.
-                    table.DeleteField(oldField);
+                        // The old field is deleted only after every row's value has been copied, so
+                        // no data is lost before the new field holds it.
+                        table.DeleteField(oldField);
+                    }
+                    catch
+                    {
+                        // With both fields left in the table, the next run would skip this rule.
+                        RemoveNewField(table, rule);
+                        throw;
+                    }
                 }
             }
+        }
+
+        private IDictionary<string, ITable> ResolveTables(IDictionary<string, IDataset> existingDatasets)
+        {
+            IDictionary<string, ITable> result = new Dictionary<string, ITable>();
+            foreach (RenameRule rule in m_renameRules)
+            {
+                IDataset dataset;
+                if (!existingDatasets.TryGetValue(rule.DatasetName, out dataset))
+                    throw new FogValidationException(string.Format(Resources.CAN_T_FIND_DATASET_TEMPLATE, rule.DatasetName));
+
+                // Several rules may name the same dataset, so the entry is set rather than added.
+                result[rule.DatasetName] = (ITable)dataset;
+            }
+            return result;
         }
 
         private static IDictionary<string, IDataset> CollectExistingDatasetNames(IWorkspace workspace)
@@ -72,6 +95,26 @@
                 result.Add(dataset.Name,dataset);
             }
             return result;
+        }
+
+        private static void RemoveNewField(ITable table, RenameRule rule)
+        {
+            try
+            {
+                // If the old field is already gone, the new one holds the only copy of the values
+                // and has to stay.
+                if (table.Fields.FindField(rule.OldFieldName) < 0)
+                    return;
+
+                int newFieldIndex = table.Fields.FindField(rule.NewFieldName);
+                if (newFieldIndex >= 0)
+                    table.DeleteField(table.Fields.Field[newFieldIndex]);
+            }
+            catch
+            {
+                // The caller is about to rethrow the error that stopped the rename. An error from
+                // this cleanup must not take its place.
+            }
         }
 
         private void CopyFieldForAllDatabaseRows(ITable table, int oldIndex, int newIndex)
@@ -91,7 +134,8 @@
                 }
 
                 // Flush writes any buffered row updates, and the finally block releases the COM
-                // cursor even if copying fails.
+                // cursor even if copying fails. The release has to come before the caller removes
+                // the new field, because an open cursor can keep the table locked.
                 cursor.Flush();
             }
             finally
